A place in the colored Petri net structures holds any number of tokens. Nothing lets a model say that a place is bounded, for example that a buffer place may hold at most three tokens. There is also no direct way to ask how many tokens a place holds, or how many copies of one color it has, without expanding the whole token list. Places should be able to carry an optional capacity. Unbounded should stay the default, and adding a token beyond the capacity should be refused. Callers also need cheap queries for the total count and the per-color count.

Today the place keeps its marking in the sorted dictionary `tokens`, where the key is a token name and the value is the number of copies. `PridejZnacku` finds the key, removes the entry and adds it back with the count plus one. `OdeberZnacku` does the reverse and drops the key once the last copy leaves. No upper bound exists anywhere in that path. Every call to `PridejZnacku` succeeds, however many tokens are already present.

Bounded places are a standard notion in Petri nets. Capacity-limited buffers are a typical case. Verification is another, since a `ProsloVerifikaci` flag suggests places are checked for properties, and boundedness is among the most common of those. Without a capacity on the place, any tool that wants to enforce or check a bound has to keep the limit somewhere else and recount the marking itself.

The only way to get at the marking now is the `Znacky` getter. It builds a fresh list with one entry per copy, in sorted key order. Counting tokens through it means allocating and expanding the whole marking just to read its length. Asking how many copies of one color there are means a linear search through that list. A capacity check inside `PridejZnacku` needs the total count on every call, so I want a direct sum over `tokens.Values` rather than going through `Znacky`.

I store the capacity in a private field `kapacita` and expose it through a `Kapacita` property. Zero means unlimited. The constructor sets zero, so a freshly created place behaves exactly as it does today. The factory that builds places from a file sets `ID`, `Nazev`, `MnozinaBarev` and `Druh`, never anything capacity related, and then wires arcs with `NapojZa` and `NapojPred`. Nothing it does changes, and the places it produces stay unbounded. I considered a nullable int for "no limit", but a place with capacity zero makes no sense as a real bound. Zero as the sentinel keeps the property a plain int, like `Polomer` and `ID` beside it.

The setter validates its input. A negative value throws `ArgumentOutOfRangeException`. A positive value below the current total count also throws. Silently accepting it would leave the place already over its own limit, and discarding tokens to fit would be a surprising side effect of a property assignment. Setting zero is always allowed, because it removes the limit.

`PridejZnacku` checks before anything else happens. If the place cannot accept one more token, it throws `InvalidOperationException` and `tokens` is left untouched. The check sits before the existing remove and re-add sequence. That matters: if the check came after `tokens.RemoveAt(i)`, a refused add would lose the existing entry. The message includes the place name and the limit. `Nazev` may be null for a place that was never named, and string concatenation turns that into an empty string, so the message still forms.

I considered silently ignoring an add beyond capacity, but that hides modelling errors. A firing rule that overfills a place is a bug the caller should hear about. `PridejZnacku` returns void, and the signature probably comes from the `IMisto` interface, so returning a bool is not an option without touching the interface. Instead I add a separate `MuzePrijmoutZnacku` method. A caller, for instance code deciding whether a transition is enabled, can ask first and avoid the exception. The method returns true when `kapacita` is zero or when `PocetZnacek` is strictly less than `kapacita`.

The two queries are `PocetZnacek`, which is the sum of all counts, and `PocetZnacky(string)`, which returns the count for one name. The second uses `TryGetValue` and returns zero for an absent name, mirroring how `OdeberZnacku` already treats a missing token as zero copies. Because the remove logic drops a key at its last copy, every stored value is at least one. The total count is therefore also the length `Znacky` would return, and I rely on that in the documentation.

Take a place that holds "a" twice and gets `Kapacita = 2`. Under the present lines, `PridejZnacku("b")` leaves the marking at {a:2, b:1} and `Znacky` returns [a, a, b]. Under the new lines the same call throws `InvalidOperationException`, the marking stays {a:2}, `PocetZnacek` is 2, `PocetZnacky("a")` is 2, `PocetZnacky("b")` is 0, and `MuzePrijmoutZnacku()` is false. After `OdeberZnacku("a")` the marking becomes {a:1}, the total drops to 1, and adding "b" succeeds.

With the default capacity of zero, a hundred calls to `PridejZnacku("x")` give a count of 100 for "x", just as today. `MuzePrijmoutZnacku()` stays true throughout.

`OdeberZnacku` and `SmazZnacky` need no change. They only lower the count and can never violate a bound. Clearing a bounded place keeps its capacity, since the limit belongs to the place and not to the marking. The colour set in `MnozinaBarev` is a separate concern that I deliberately leave alone; the capacity counts tokens regardless of colour. `CompareTo` and the arc lists are unaffected.

An edge case is lowering the capacity while tokens are present. Going from unlimited to 3 with 5 tokens on the place throws, and the old capacity stays. Going to exactly 5 succeeds, after which any further add throws. Raising the capacity is always fine. A capacity of 1 with "a" present allows `OdeberZnacku("a")` followed by adding "b", which checks that the count is recomputed from `tokens` each time rather than cached.

Tests should pin several things down. Default places stay unbounded. Adding beyond capacity throws and leaves the marking intact, including the count of an existing key, because the check precedes the remove. Negative capacities and capacities below the current count are rejected while the old value is kept. `PocetZnacek` equals the length of `Znacky` for mixed markings such as {a:2, b:1}. `PocetZnacky` returns zero for unknown names and the exact count otherwise.

@@ -22,6 +22,12 @@
         /// </summary>
         private SortedList<string, int> tokens;
 
+        /// <summary>
+        /// Maximální počet značek, které může místo současně obsahovat.
+        /// Hodnota 0 znamená neomezenou kapacitu.
+        /// </summary>
+        private int kapacita;
+
       
         /// <summary>
         /// Všechny předcházející hrany, které končí v tomto místě jsou uloženy v tomto neočíslovaném seznamu.
@@ -46,6 +52,9 @@
             // Keys are token names kept in sorted order; each value is how many copies of that
             // token the place holds, always at least 1 for a key that is present.
             tokens = new SortedList<string, int>();
+            // Zero means the place is unbounded, which is how every place behaves unless a
+            // capacity is set explicitly.
+            kapacita = 0;
             
             // These lists are plain lists, so the same arc can be added twice and would then be
             // reported twice.
@@ -113,6 +122,12 @@
         /// </param>
         public void PridejZnacku(string znacka)
         {
+            // A bounded place refuses a token that would exceed its capacity. The check runs
+            // before the entry is touched, so a refused call leaves the tokens unchanged.
+            if (!MuzePrijmoutZnacku())
+            {
+                throw new InvalidOperationException("Místo " + Nazev + " dosáhlo kapacity " + kapacita + ".");
+            }
             int n = 0;
             // A SortedList value cannot be bumped in place through an index, so the entry is
             // removed and re-added with the count plus one. Example: a place holding "a" twice
@@ -157,6 +172,37 @@
         public void SmazZnacky()
         {
             tokens.Clear();
+        }
+
+        /// <summary>
+        /// Zjistí, zda místo může přijmout další značku bez překročení kapacity.
+        /// </summary>
+        /// <returns>
+        /// true pokud je kapacita neomezená nebo ještě nebyla dosažena.
+        /// </returns>
+        public bool MuzePrijmoutZnacku()
+        {
+            return kapacita == 0 || PocetZnacek < kapacita;
+        }
+
+        /// <summary>
+        /// Vrátí počet výskytů dané značky v místě.
+        /// </summary>
+        /// <param name="znacka">
+        /// Název hledané značky.
+        /// </param>
+        /// <returns>
+        /// Počet výskytů značky, 0 pokud se v místě nenachází.
+        /// </returns>
+        public int PocetZnacky(string znacka)
+        {
+            int n;
+            // A missing token counts as zero copies, the same way OdeberZnacku treats it.
+            if (!tokens.TryGetValue(znacka, out n))
+            {
+                n = 0;
+            }
+            return n;
         }
 
         /// <summary>
@@ -195,6 +241,47 @@
         }
 
         /// <summary>
+        /// Vrací celkový počet značek v místě, včetně vícenásobných výskytů.
+        /// </summary>
+        public int PocetZnacek
+        {
+            get
+            {
+                // Every stored count is at least 1, so this equals the length of Znacky
+                // without expanding the tokens into a list.
+                int pocet = 0;
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    pocet += tokens.Values[i];
+                }
+                return pocet;
+            }
+        }
+
+        /// <summary>
+        /// Nastavuje a navrací kapacitu místa, tj. maximální počet značek.
+        /// Hodnota 0 znamená neomezenou kapacitu.
+        /// </summary>
+        public int Kapacita
+        {
+            get { return kapacita; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A limit below the current marking would leave the place over capacity, so it
+                // is rejected and the previous capacity stays.
+                if (value > 0 && value < PocetZnacek)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                kapacita = value;
+            }
+        }
+
+        /// <summary>
         /// Navrací název místa.
         /// </summary>
         public string Nazev{ get; set; }
